Classified points can only be read for one particle at a time, yet a region on the stage may overlap several. Let callers read the classified points within one set of bounds for several particles in a single request, with results kept separate by particle ID. A requested particle without points still appears, and a repeated ID is loaded once. Cancellation must end in a cancellation error, never a partial result. Callers still hold the read lock themselves. Existing calls and implementers must be unaffected, and the documentation should explain single and multi-particle reads, including the currently unfinished summary.

The read for classified points is built around one particle. Its particleId parameter is documented as the particle to get points for, and next to it come a top left and a bottom right boundary. The bounds describe an area, but the answer covers only the part of that area belonging to the one particle named. Anything that wants the points of three particles within the same bounds has to make three calls and assemble the answer itself.

That assembly is small but easy to get slightly wrong. The caller has to keep the results apart by particle, decide what a repeated ID means, pass the same composition cache each time, and notice a cancellation between two loads as well as inside one. Those decisions belong beside the contract they depend on. The summary does not help either: it says "Given a tile set and a bounds return" and stops there, naming an input the parameter list does not describe and never saying what comes back.

I want the new read to sit on top of the existing one and not replace it. The obvious move is another member on the interface, but ReadWriteContextManager implements that interface, so a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check what the project targets. An extension method has neither problem: GetClassifiedPointsForParticles in a static class called MultiParticleReadExtensions, in the same namespace, works against any implementer as it stands.

The return type matters more than the loop. One flat list would lose the grouping unless every point can be traced back to its particle, and I do not want to rely on that. A read-only dictionary from particle ID to the list returned by the single read keeps each answer exactly as the existing call produced it. Every requested ID gets an entry, so an empty list under a key means the particle was read and had nothing in the bounds, while a missing key means it was never requested.

Take two particles, A and B, requested as A, B, A with bounds from (0, 0) to (100, 50). Today the caller makes one call for A and one for B, and a plain loop over the input loads A a second time. With the new method the first A and then B are loaded, the final A is skipped because its key is already present, and the result has two entries. If B has no points in that area and the single read returns an empty list, B still has its entry. An empty sequence of IDs yields an empty dictionary.

Cancellation needs the most care. The single read takes a token, and how it reacts when cancelled part way is something to check in the implementation: it may throw, or it may return early with what it has. The new method should be safe in both cases. It tests the token before each particle, and once more after the loop, so a last load that returns early because of cancellation is not passed off as complete. A token that is already cancelled when the call starts throws OperationCanceledException before any particle is loaded, even with no IDs at all.

Locking stays where it is. EnterReadLock already tells callers to wrap it in a using and keep it alive until all required work is done, and a read over several particles is precisely that sort of work. If the extension took the lock itself, it would nest inside the lock a well-behaved caller already holds, and whether nesting is safe depends on the implementation. So I only state in the documentation that one lock should span the whole call.

The composition cache is passed through unchanged to every load. It is a dictionary keyed by Guid and documented as a lookup for composition ranges, not for particles, so sharing it is probably how it is meant to be used already. Saying so on the parameter makes the intent plain. The x-ray type, the position-only choice and the stitch information likewise apply equally to all the particles in one request, which matches a single view over a single area. A caller wanting different settings per particle still has the single read.

Nothing existing changes signature or behaviour. GrainSpectraFuser, for instance, holds the interface and asks it for the x-ray filename and for the x-rays inside a rectangle, and both calls compile and resolve as before. The remaining documentation changes finish the broken summary and point readers from the single read to the wider one.

Tests can use a fake implementer that records the particle IDs it receives. They should pin down that A, B, A causes exactly two loads with identical bounds, that each list is returned under its own key, and that an empty list keeps its entry. For cancellation, one case should begin with a cancelled token and expect no loads, and another should cancel during the last load while the fake still returns a list, expecting the exception and no dictionary.

@@ -14,6 +14,8 @@
     /// Provides single access to its enclosed database instance
     ///
     /// Enforces a unique read write lock, so only one process can write or read at any given time
+    ///
+    /// Classified points are read one particle at a time here, <see cref="MultiParticleReadExtensions"/> reads them for several particles
     /// </summary>
     public interface IReadWriteContextManager : IDisposable
     {
@@ -29,18 +31,20 @@
         string GetXrayFilenameForDbConnection();
 
         /// <summary>
-        /// Enter a singular read lock until the iDisposable is disposed. Wrap in using and keep it alive until all required work is done
+        /// Enter a singular read lock until the iDisposable is disposed. Wrap in using and keep it alive until all required work is done.
+        /// The same applies to a read over several particles: one lock should span the whole call
         /// </summary>
         /// <returns></returns>
         IDisposable EnterReadLock();
 
         /// <summary>
-        /// Given a tile set and a bounds return 
+        /// Given a single particle and a bounds return the classified points of that particle which overlap the bounds.
+        /// Use <see cref="MultiParticleReadExtensions.GetClassifiedPointsForParticles"/> to read several particles for the same bounds
         /// </summary>
         /// <param name="particleId">Particle to get XRays Points for</param>
         /// <param name="topLeft">Top left boundary to return XRay points</param>
         /// <param name="bottomRight">Bottom right boundary to return XRay points</param>
-        /// <param name="lookupCache">Cache to lookup composition ranges with</param>
+        /// <param name="lookupCache">Cache to lookup composition ranges with, can be shared between the reads of several particles</param>
         /// <param name="xrayType">Type of XRays to return, either all or long count only</param>
         /// <param name="populatePositionOnly">Only popoulate the positons and do not load classification associations, minerals or particles</param>
         /// <param name="stitchInformation">Stitch information (if supported)</param>
@@ -97,4 +101,52 @@
         /// </summary>
         void WriteParticleWeightSummary(IEnumerable<ParticleCompositionProperty> particleCompositionSummaryData);
     }
+
+    /// <summary>
+    /// Reads that span several particles, built on the single particle reads of <see cref="IReadWriteContextManager"/>
+    /// </summary>
+    public static class MultiParticleReadExtensions
+    {
+        /// <summary>
+        /// Gets the classified points overlapping the bounds for each of the supplied particles, keyed by particle ID.
+        /// Every supplied particle has an entry, even without points in the bounds, and a repeated ID is only loaded once.
+        /// Does not enter the read lock, the caller should hold it for the whole call
+        /// </summary>
+        /// <param name="contextManager">Context manager to read from</param>
+        /// <param name="particleIds">Particles to get XRay points for</param>
+        /// <param name="topLeft">Top left boundary to return XRay points</param>
+        /// <param name="bottomRight">Bottom right boundary to return XRay points</param>
+        /// <param name="lookupCache">Cache to lookup composition ranges with, shared by all the particles</param>
+        /// <param name="xrayType">Type of XRays to return for every particle</param>
+        /// <param name="populatePositionOnly">Only populate the positions, for every particle</param>
+        /// <param name="stitchInformation">Stitch information (if supported)</param>
+        /// <param name="cancellationToken">Cancel to abort the whole read, no partial result is returned</param>
+        /// <exception cref="OperationCanceledException">The read was cancelled before all particles were loaded</exception>
+        public static IReadOnlyDictionary<Guid, IReadOnlyList<IClassifiedGrainPoint>> GetClassifiedPointsForParticles(
+            this IReadWriteContextManager contextManager, IEnumerable<Guid> particleIds, Point topLeft, Point bottomRight,
+            ConcurrentDictionary<Guid, SolidSolutionCompositionalRangeId> lookupCache,
+            GrainSourceXrayLoad xrayType, bool populatePositionOnly,
+            IStitchInformation stitchInformation, CancellationToken cancellationToken)
+        {
+            var pointsByParticle = new Dictionary<Guid, IReadOnlyList<IClassifiedGrainPoint>>();
+
+            foreach (var particleId in particleIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (pointsByParticle.ContainsKey(particleId))
+                {
+                    continue;
+                }
+
+                pointsByParticle.Add(particleId, contextManager.GetClassifiedPointsOverlappingBounds(particleId, topLeft, bottomRight,
+                    lookupCache, xrayType, populatePositionOnly, stitchInformation, cancellationToken));
+            }
+
+            // A last load that was cut short must not be handed back as if it were complete
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return pointsByParticle;
+        }
+    }
 }
